The crash test restarts the run and crashes a second time, but after the restart it only checks the state and the player's z. Nothing confirms that the second run starts with a zero score and zero coins, that the game-over popup is hidden again, or that the second crash banks its coins on top of the first run's total. The pause menu's restart has the same gap for score and coins. A restart that carried counters over, or a second game over that skipped or doubled the banking, would go unnoticed. The second run should be held to the same rules as the first.

The crash test sets TotalCoins to 10 before Load, taps, swipes into lane 0 and waits 16 seconds. It then asserts GameOver and that TotalCoins equals 10 plus the run's coins, and it checks the popup, the sound and that the player has stopped. After Click("Restart") it asserts only the Start state and a player z of 0. It then repeats the tap, the swipe and the 16-second wait, and clicks MainMenu. The second game over is never checked, and neither is the banking it should do. The first run is the only proof that coins add to the stored total.

The repeated crash sequence is the first thing I factor out. It appears twice, and the second copy does not even assert GameOver; it relies on the MainMenu click working. I want one instance method, CrashInTheLeftLane, that taps, swipes to lane 0, waits 16 seconds and asserts GameOver. Both crashes in the test use it, so the second run is proved to have ended before anything is read from it. I make it an instance method, not a static one like Player, because Tap, Swipe and Wait come from the GameTest base and I would rather not assume they are static.

Between the two runs I capture gui.coins before clicking Restart, while the first run's GUI object is certainly still there. The Player property's comment says it follows whatever PlayerScript.instance holds after a restart or reload. So the restart probably replaces the scene's objects, and I re-read GamePlayGUI.instance and GameOverPopupScript.instance afterwards instead of reusing the old references. PlayerPrefs lives in static memory, as the header says, so TotalCoins survives the restart. That is what makes the cumulative check meaningful.

After the restart I assert a score of 0, coins of 0 and an inactive popup. After the second crash I assert that TotalCoins equals 10 plus the first run's coins plus the second run's coins. I also assert that the popup is active again and that its text is "Score\n" followed by the second run's score. Take a first run that ends with 6 coins, which leaves TotalCoins at 16, and a second run that also collects 6. The new check expects 22. Today any value would pass after the second crash, whether 16 because banking was skipped or 28 because the first run's coins were counted again. If the restart left coins at 6, the new zero-coins assertion fails at once, instead of hiding inside a larger bank.

I leave the sound out of the second run on purpose. If the restart rebuilds SoundFxManager, the played list starts empty and the count would be 1. If it does not, the count would be 2. The code here does not settle which, and the totals in PlayerPrefs already show whether game over ran. The popup position is likewise checked once, on the first run, and I keep it there.

The pause menu's RestartGame gets the same treatment. That test runs for a second before pausing, so the score is already around 20 and coins may have been collected. After the restart and the 0.1-second wait it currently checks only interstitial 1 and z 0. With no tap, the run is still in Start, so score and coins should both read 0 on the fresh GamePlayGUI.instance. I extend the comment there to say so.

The other option is to leave the duplicated lines and add assertions around them. That would keep the second copy without its GameOver check, and the two crash paths would drift apart as they are edited. One helper keeps the lane, the swipe distance and the 16-second bound in a single place, and its comment can state that bound.

I rewrite the comments that the restructuring touches. The one that said a second crash "lets MainMenu load" now describes the fresh counters, the hidden popup and the second banking. The MainMenu click keeps a short comment of its own. The existing first-run checks and their order stay exactly as they are, and no check is loosened.

@@ -22,6 +22,18 @@
     static Transform Player
     {
         get { return PlayerScript.instance.transform; }
+    }
+
+    /// <summary>
+    /// Starts the run with a tap and moves to lane 0, where the run ends in a crash within 16
+    /// seconds. Asserts that the state is then GameOver.
+    /// </summary>
+    void CrashInTheLeftLane()
+    {
+        Tap();
+        Swipe(-100, 0);
+        Wait(16);
+        Assert.Equal(MyGame.GameState.GameOver, MyGame.gameState);
     }
 
     [Fact]
@@ -283,11 +295,8 @@
         // A prior total of 10 shows that coins are added to it, not written over it.
         PlayerPrefs.SetInt("TotalCoins", 10);
         Load("Game Play");
-        Tap();
         // Staying in lane 0 from the start ends in a crash within 16 seconds.
-        Swipe(-100, 0);
-        Wait(16);
-        Assert.Equal(MyGame.GameState.GameOver, MyGame.gameState);
+        CrashInTheLeftLane();
         GamePlayGUI gui = GamePlayGUI.instance;
         Assert.Equal(10 + gui.coins, PlayerPrefs.GetInt("TotalCoins"));
         Assert.Equal(gui.gems, PlayerPrefs.GetInt("TotalDiamonds"));
@@ -301,14 +310,23 @@
         Wait(1);
         Assert.Equal(z, Player.position.z);
 
-        // Restart returns to the Start state with the player at z 0. A second crash then lets
-        // MainMenu load the Main Menu scene.
+        int firstCoins = gui.coins;
+        // Restart returns to the Start state with the player at z 0, a score and coin count of 0
+        // and the popup hidden again.
         Click("Restart");
         Assert.Equal(MyGame.GameState.Start, MyGame.gameState);
         Assert.Equal(0, Player.position.z);
-        Tap();
-        Swipe(-100, 0);
-        Wait(16);
+        gui = GamePlayGUI.instance;
+        Assert.Equal(0, gui.score);
+        Assert.Equal(0, gui.coins);
+        Assert.False(GameOverPopupScript.instance.gameObject.activeSelf);
+        // A second crash banks the second run's coins on top of the first run's and shows the
+        // popup with the second run's score.
+        CrashInTheLeftLane();
+        Assert.Equal(10 + firstCoins + gui.coins, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.True(GameOverPopupScript.instance.gameObject.activeSelf);
+        Assert.Equal("Score\n" + gui.score, GameOverPopupScript.instance.scoreText.text);
+        // MainMenu then loads the Main Menu scene.
         Click("MainMenu");
         Assert.Equal("Main Menu", Scene);
     }
@@ -339,9 +357,12 @@
         Assert.True(pause.Hud.activeSelf);
         pause.RestartGame();
         Wait(0.1f);
-        // Restarting from the pause menu asks for interstitial 1 and puts the player back at z 0.
+        // Restarting from the pause menu asks for interstitial 1, puts the player back at z 0 and
+        // starts the score and coins again from 0.
         Assert.Equal(1, Count("interstitial asked for: 1"));
         Assert.Equal(0, Player.position.z);
+        Assert.Equal(0, GamePlayGUI.instance.score);
+        Assert.Equal(0, GamePlayGUI.instance.coins);
         PauseScreenScript.instance.BackToMainMenu();
         Wait(0.1f);
         Assert.Equal("Main Menu", Scene);
